A space already carries its areas with their positions, but it cannot answer the obvious question about them: which area is a given point in the scene closest to? Anyone who wants to show a visitor the area they are standing near has to walk the array and do the distance work themselves. Please let a space report its nearest area for a point, judged by distance across the ground so that differences in height do not matter. It should also be possible to set a maximum distance and get nothing back when every area is further away. Existing data and parsing stay as they are.

SpaceData exposes its areas as a bare public array, areaDatas, next to the scalar fields such as spaceHeight and map. AreaData is described as a plain holder: an id, a name, a description, an image URL and a Vector3 position. Nothing on either class relates a point to those positions. The data needed to say "you are near this area" is all there, but the question itself has no home, so each caller that wants it has to write its own loop and its own distance rule.

The surrounding program already leans on these positions. The activity page uses an area's position as the end point for map navigation, and the map code reads areaDatas and places positions relative to spaceCenetr. Both start from an area that is already known. Going the other way, from a point to an area, is the missing half, and it belongs on SpaceData because that class owns the array. I add FindNearestArea there and a small GroundDistanceTo on AreaData, which owns the position.

The main decision is how to measure. A full three-dimensional distance is the shortest thing to write, but positions carry a y, and in Unity that is height. An area marker may well be placed above the floor, and a visitor's own point may be at foot or head level. Neither should decide which area they are near, so I compare only x and z. Keeping the rule in GroundDistanceTo means there is one definition of it, and a caller who wants to show the distance of the returned area can ask for it without the search needing an extra out parameter.

Take two areas, A at (0, 0, 0) and B at (3, 5, 0), and a visitor at (2, 0, 0). Today there is nothing to call, and a caller reaching for Vector3.Distance gets 2 for A and about 5.1 for B, so A wins purely because B's marker sits higher. With the new method the ground distances are 2 and 1, and B is returned. With a maximum distance of 1 the answer is still B, because the limit is inclusive; with 0.5 neither area qualifies and the result is null.

The limit is an optional argument defaulting to float.PositiveInfinity, so the simple call means "nearest, however far". I considered leaving the limit to the caller, who could measure the returned area and discard it, but a prompt that appears only close to an area is probably the commonest use, and null is a clear answer for it. A negative limit never matches anything, which is a sensible reading of it.

Ties need a stated rule, because two areas can share the same ground spot at different heights. The first match is accepted at a distance up to and including the limit, and after that only a strictly smaller distance replaces it. The earlier area in the array therefore wins, and the result does not flip between equal candidates from one call to the next. An empty array simply yields null. areaDatas has no initialiser, so a SpaceData that has not been parsed yet holds null there; I return null in that case too, since having no areas and having none loaded mean the same to this question. I leave the field itself uninitialised, as other code may tell the two apart.

I deliberately do not test whether the point lies inside the space. That would need a firm mapping of spaceWidth and spaceHeight onto scene axes, which the fields alone do not settle. Nothing is needed from ParseJson either: the search reads the array as it stands at the time of the call, so it follows a later parse without any extra state. The comment calling AreaData a plain holder stops being quite true, so it is reworded, and the file's opening description gains the new ability.

A test should pin down the height case above, the inclusive limit at exactly 1, null at 0.5, the earlier area winning a tie, and null for both an empty and an unset array. It can build SpaceData and AreaData by assigning the public fields, with no JSON involved.

@@ -1,7 +1,7 @@
 /*
  * Parses one space record from JSON: its id, scene, map and size, plus a center built from an
  * x/y/z object. It also turns the areas array into AreaData records, each with its own x/y/z
- * position.
+ * position, and can tell which of those areas lies nearest to a point in the scene.
  */
 using Baidu.VR;
 using LitJson;
@@ -20,6 +20,36 @@
         public string map;
 
         public AreaData[] areaDatas;
+
+        /// <summary>
+        /// Returns the area nearest to point, measured across the ground, or null when no area lies
+        /// within maxDistance. Of two equally near areas the earlier one in areaDatas is returned.
+        /// </summary>
+        public AreaData FindNearestArea(Vector3 point, float maxDistance = float.PositiveInfinity)
+        {
+            // Nothing has been parsed yet, so there is no area to be near to.
+            if (areaDatas == null)
+            {
+                return null;
+            }
+
+            AreaData nearest = null;
+            float nearestDistance = maxDistance;
+            for (int i = 0; i < areaDatas.Length; i++)
+            {
+                float distance = areaDatas[i].GroundDistanceTo(point);
+                // The first match may lie exactly on the limit; after that only a strictly
+                // nearer area takes over.
+                bool isNearer = nearest == null ? distance <= nearestDistance : distance < nearestDistance;
+                if (isNearer)
+                {
+                    nearest = areaDatas[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override void ParseJson(string jsonData)
         {
             base.ParseJson(jsonData);
@@ -65,8 +95,8 @@
     }
 
     /// <summary>
-    /// Plain holder. SpaceData.ParseJson fills its fields directly, as it overrides no ParseJson of
-    /// its own.
+    /// One area of a space. SpaceData.ParseJson fills its fields directly, as it overrides no
+    /// ParseJson of its own.
     /// </summary>
     public class AreaData : ZData
     {
@@ -75,5 +105,15 @@
         public string desc;
         public string imageUrl;
         public Vector3 position;
+
+        /// <summary>
+        /// Distance from point to this area across the ground (x and z); height is ignored.
+        /// </summary>
+        public float GroundDistanceTo(Vector3 point)
+        {
+            float dx = point.x - position.x;
+            float dz = point.z - position.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
